Story scripts often have to wait until an effect is over, or until several effects started together are over. Today a script can only ask each effect whether it is loading and, separately, whether it is playing. It has to combine the two answers for every effect itself, and a script that asks only about playing may move on while the file still loads. Scripts should be able to ask once, as `effect:IsBusy ()` or `effect:IsBusy (other, ...)`, whether any of these effects is still loading or playing. Passing something that is not an effect should raise a clear error. Existing functions keep their behaviour.

The library registers `IsLoading` and `IsPlaying` as two separate queries, and nothing that joins them. Each effect is created from a file and handed to Lua as its own instance, so a scene that starts three effects leaves the script with three tables and six questions. The condition a script wants while it waits is nearly always the same one: is anything here still on its way to being finished?

The weak spot is the moment after an effect is started. Its file is probably still loading then, and I expect `IsPlaying` to answer false until that is done. A script that loops on `IsPlaying` alone would then leave its loop at once and carry on with the story. The name does not warn about this, and the right form, asking both, has to be written out again in every script that waits.

Take an effect for which `IsLoading` is true and `IsPlaying` is false. The present `IsPlaying` wrapper clears the stack and pushes false, which a waiting loop reads as finished. With `IsBusy` the same effect gives true, because loading counts as busy. Once both are false, `IsBusy` gives false and the loop ends. Calling `effect:IsBusy ()` today simply fails, as there is no such entry in the list of methods.

I considered making `IsPlaying` itself answer true during loading. That would be shorter, but it changes the result for scripts that rely on the distinction, for example to show something only once the effect really runs. A separate query leaves both existing answers as they are and gives the common case its own name.

The second half of the need is the group. I let `IsBusy` take further effects after the one it is called on, so `a:IsBusy (b, c)` covers all three. A list held in a Lua table can be unpacked into the call, so I see no reason for a second calling form. If `a` is done and `b` is playing, `a:IsBusy (b)` gives true. When `b` is done as well, it gives false. The answer is "any of them", which is what a wait needs.

To read those further arguments I need what `GetSelf` does, but at any index. Its body is tied to index 1 in both the table check and the `_this` lookup. I move that body into `GetEffect`, which takes the index, and let `GetSelf` call it with 1. The existing wrappers keep calling `GetSelf` and get the same object or the same null, and there is still only one place that knows how a table is bound to its object.

Wrong arguments deserve some care. If I checked each effect just before asking it, a nil in second place would go unnoticed as long as the first effect was busy, and the error would turn up only when that one ended. So I collect and check every argument first and ask afterwards. `a:IsBusy (nil)` has two values on the stack, the second is not a table, and the call raises "IsBusy() effect 2 is not a StoryEffectObject." on the very first call, whatever state `a` is in. The number counts the effect before the colon as 1, which the comment says, since a script author might otherwise count from the parentheses.

Collecting first also fits the way the wrappers work: they read what they need, clear the stack, then call into C# and push the result. `IsBusy` follows that order and still pushes exactly one boolean. A call whose first argument is not a bound effect gets the same kind of "is not static" message as its neighbours. The class comment says that each wrapper calls the C# method of its name, more or less, and that no longer covers this one, so it needs a sentence about the exception.

There are limits I accept. False means only that nothing is loading or playing; it does not tell an effect that has ended from one that was never started. What a paused effect answers depends on what `IsPlaying` reports for it, and I leave that meaning alone, though it is worth checking before a script waits on something it has paused itself. The small array per call should not matter for a handful of effects, even if a script polls every frame.

A test should pin down the four combinations of loading and playing for one effect, where only false and false gives false. It should also cover a finished first effect with a busy second one, all effects finished, and a nil or a plain table in second place while the first is still busy, which must raise the error at once. Finally, `IsLoading` and `IsPlaying` should give the same answers as before, since their lookup of self now goes through the shared helper.

@@ -6,6 +6,8 @@
     /// Exposes the methods of NLuaHelper.CSharp.StoryEffectObject to Lua as a library.
     /// Each wrapper reads self from argument 1 and its own arguments from 2 on, clears the
     /// stack, calls the C# method and pushes at most one result.
+    /// IsBusy has no C# method of its own: it combines IsLoading and IsPlaying, and takes any
+    /// number of further effects as its arguments.
     /// </summary>
     public class StoryEffectObject : NLuaBinder.BindInterface {
         public void LoadTo (ILuaState lua) {
@@ -23,6 +25,7 @@
                 new NameFuncPair ("SetDepth", SetDepth),
                 new NameFuncPair ("IsLoading", IsLoading),
                 new NameFuncPair ("IsPlaying", IsPlaying),
+                new NameFuncPair ("IsBusy", IsBusy),
             };
             lua.L_NewLib (methods);
 
@@ -40,8 +43,15 @@
         /// The bound object of the table at index 1, or null for a call without method syntax.
         /// </summary>
         private static NLuaHelper.CSharp.StoryEffectObject GetSelf (ILuaState lua) {
-            if (!lua.IsTable (1)) { return null; }
-            lua.GetField (1, "_this");
+            return GetEffect (lua, 1);
+        }
+        /// <summary>
+        /// The bound object of the table at the given index, or null if there is no such table
+        /// or it is not bound to an effect.
+        /// </summary>
+        private static NLuaHelper.CSharp.StoryEffectObject GetEffect (ILuaState lua, int index) {
+            if (!lua.IsTable (index)) { return null; }
+            lua.GetField (index, "_this");
             var obj = lua.ToObject (-1) as NLuaHelper.CSharp.StoryEffectObject;
             lua.Pop (1);
             return obj;
@@ -97,5 +107,36 @@
             lua.PushBoolean (self.IsPlaying ());
             return 1;
         }
+        /// <summary>
+        /// Whether this effect, or any effect passed after it, is still loading or playing.
+        /// All arguments are checked before the first effect is asked, so a wrong one is
+        /// reported at once and not only when the effects before it are done.
+        /// The number in the error counts self as effect 1.
+        /// </summary>
+        private static int IsBusy (ILuaState lua) {
+            var self = GetSelf (lua);
+            if (self == null) { return lua.L_Error ("IsBusy() is not static."); }
+            var effects = new NLuaHelper.CSharp.StoryEffectObject[lua.GetTop ()];
+            effects[0] = self;
+            for (int i = 1; i < effects.Length; i++) {
+                effects[i] = GetEffect (lua, i + 1);
+                if (effects[i] == null) {
+                    return lua.L_Error ("IsBusy() effect " + (i + 1) + " is not a StoryEffectObject.");
+                }
+            }
+            lua.SetTop (0);
+            lua.PushBoolean (AnyBusy (effects));
+            return 1;
+        }
+        /// <summary>
+        /// Loading counts as busy, so that an effect which was just started is not taken for a
+        /// finished one while its file is still being loaded.
+        /// </summary>
+        private static bool AnyBusy (NLuaHelper.CSharp.StoryEffectObject[] effects) {
+            foreach (var effect in effects) {
+                if (effect.IsLoading () || effect.IsPlaying ()) { return true; }
+            }
+            return false;
+        }
     }
 }
